When the tunnel backend fails while the service is starting, the attempt to adopt a tunnel left running is logged and never made again. The session is then closed as if nothing had resumed it, though that tunnel may still be up and unwatched. Keep trying while the service runs, less often as failures go on, until the backend answers or another tunnel is active. Leave the session open until an attempt shows that nothing resumes it. If recovery is still outstanding at shutdown, try once more before disconnecting. A failed recovery must not prevent startup.

At start the service calls `_manager.RecoverAsync` once. If that throws `TunnelBackendException`, the catch logs a warning and execution falls through to the check on `_manager.Snapshot.HasActiveTunnel`. That check cannot tell two situations apart: the backend answered and there is no tunnel, or the backend did not answer and nobody knows. In both, the snapshot most likely reports no active tunnel, and `CloseOrphanAsync` runs.

The second situation is the harmful one. A tunnel may still be carrying traffic from before the service stopped, yet its session has been closed and nothing in the start path asks about it again. A backend that is slow to come up alongside the service is a plausible way to get there, and one unlucky call then decides the outcome for the whole life of the process. So I have two needs: a failed attempt must be remembered, and closing the session must depend on an attempt that actually succeeded.

I considered looping inside `StartAsync` until the backend answers. That would hold up the host, because the service is registered as a hosted service and its start is awaited, and a backend that stays broken would then stop the program from coming up at all. Today a failed recovery lets the start go on, and I want to keep that. The polling loop already wakes every `PollInterval`, which is 2 seconds, and already uses the injected `TimeProvider`, so it is the natural home for the later attempts. I move the recovery and the orphan check together into `AdoptOrCloseAsync`, so that both the start and the retries follow the same rule, and the method returns early from its catch with `_recoveryPending` set.

Trying on every pass would be simple, but a backend that stays down would be asked, and a warning written, every 2 seconds indefinitely. I space the attempts by counting polls and doubling the gap up to 16. Counting polls is preferable to comparing clock readings here: a delay that wakes a hair early could miss a time threshold by a whole pass, whereas a count is exact and easy to drive from a fake clock. The delay itself stays at `PollInterval`, and `RefreshAsync` is still reached on every pass, so a tunnel connected while recovery is outstanding is read as often as before.

Take a start where the backend throws once and then answers, with a tunnel still running. Under the present lines the warning is logged, the snapshot presumably has no active tunnel, the session is closed, and no pass of the loop calls `RecoverAsync`. Under the new lines the warning is logged, `_recoveryPending` becomes true and the session is left alone. The first pass, 2 seconds later, brings the counter from 1 to 0, calls `RecoverAsync` again, finds the tunnel and skips `CloseOrphanAsync`; the refresh in that same pass then reads the adopted tunnel.

If the backend keeps throwing, the retries fall on polls 1, 3, 7, 15 and 31, then on every sixteenth poll after that. In time, ignoring what the calls themselves take, that is 2, 6, 14, 30 and 62 seconds after the loop starts, then every 32 seconds. If it finally answers and there is no tunnel, the orphaned session is closed at that point and not at startup. That delay is a visible consequence: until then the history may show an open session, which is honest, since its fate really is unknown.

Someone may also connect a tunnel while recovery is outstanding. Each pass therefore clears `_recoveryPending` as soon as the snapshot shows an active tunnel, before any attempt is considered. Asking the manager to recover on top of a live connection seems wrong, and `CloseOrphanAsync` might hit the session that belongs to it. I still have to check what `SessionHistory` does with an older open session when a new one begins. I also have to check how the manager orders a connect that arrives between a late recovery and the orphan check, because unlike the start path the loop now runs when connects are possible.

Shutdown needs the same care. `StopAsync` calls `DisconnectAsync` with `SessionEndCauses.Stopped`, but a tunnel the manager never adopted is probably unknown to it, so that call would leave it running. When recovery is still outstanding and nothing is active, I make one last attempt after `base.StopAsync` and before the disconnect. If it fails with the backend exception, that is logged and the disconnect still runs. There is no loop here, because shutdown has to stay short, and the caller's token goes along with the call.

The flag needs no lock in the ordinary course. It is written before `base.StartAsync` launches the loop, then belongs to the loop, and is read again only after `base.StopAsync` has waited for the loop to finish. If the shutdown token runs out during that wait the two could overlap, but in that case the same token is already cancelled for the calls that follow.

Tests should pin down that a failed first recovery leaves the session open and the start succeeding, and that advancing the clock by one `PollInterval` adopts the tunnel once the backend answers. Others should cover the late close when there is no tunnel, the widening gaps with no attempt on poll 2, no retry after another tunnel becomes active, and the final attempt preceding the disconnect. A start whose first recovery succeeds should make exactly one recovery call. The registration through `AddHostedService`, in the program and in the test harness alike, is unaffected, since the constructor keeps its parameters.

@@ -7,9 +7,9 @@
 
 /// <summary>
 /// Watches the tunnel for as long as the service runs: at start it adopts a tunnel still running
-/// from before the service stopped (or closes the session nothing resumes), then polls the
-/// running tunnel for its handshake and traffic, which also finds a tunnel that went down; when
-/// the service stops, the tunnel stops with it.
+/// from before the service stopped (or closes the session nothing resumes), and keeps trying
+/// while the backend does not answer; it polls the running tunnel for its handshake and traffic,
+/// which also finds a tunnel that went down; when the service stops, the tunnel stops with it.
 /// </summary>
 /// <remarks>
 /// The activity recorder is taken here so it listens before anything connects: this service is
@@ -20,10 +20,16 @@
     /// <summary>How often the running tunnel is read.</summary>
     public static readonly TimeSpan PollInterval = TimeSpan.FromSeconds(2);
 
+    /// <summary>The widest gap, in polls, between two attempts at a recovery that keeps failing.</summary>
+    private const int MaxPollsBetweenRecoveries = 16;
+
     private readonly TunnelManager _manager;
     private readonly SessionHistory _sessions;
     private readonly TimeProvider _time;
     private readonly ILogger<TunnelMonitorService> _logger;
+
+    // Set while the backend has not yet said whether a tunnel was left running.
+    private bool _recoveryPending;
 
     public TunnelMonitorService(
         TunnelManager manager,
@@ -41,25 +47,18 @@
 
     public override async Task StartAsync(CancellationToken cancellationToken)
     {
-        try
-        {
-            await _manager.RecoverAsync(cancellationToken).ConfigureAwait(false);
-        }
-        catch (TunnelBackendException exception)
-        {
-            LogBackendFailed(_logger, "recover", exception.NativeErrorCode);
-        }
-        if (!_manager.Snapshot.HasActiveTunnel)
-        {
-            // A session left open by a service that ended without closing it.
-            await _sessions.CloseOrphanAsync(cancellationToken).ConfigureAwait(false);
-        }
+        await AdoptOrCloseAsync(cancellationToken).ConfigureAwait(false);
         await base.StartAsync(cancellationToken).ConfigureAwait(false);
     }
 
     public override async Task StopAsync(CancellationToken cancellationToken)
     {
         await base.StopAsync(cancellationToken).ConfigureAwait(false);
+        if (_recoveryPending && !_manager.Snapshot.HasActiveTunnel)
+        {
+            // A tunnel that was never adopted would outlive the service: one last attempt.
+            await AdoptOrCloseAsync(cancellationToken).ConfigureAwait(false);
+        }
         try
         {
             await _manager.DisconnectAsync(SessionEndCauses.Stopped, cancellationToken).ConfigureAwait(false);
@@ -72,9 +71,19 @@
 
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
+        var pollsBetweenRecoveries = 1;
+        var pollsUntilRecovery = 1;
         while (!stoppingToken.IsCancellationRequested)
         {
             await Task.Delay(PollInterval, _time, stoppingToken).ConfigureAwait(false);
+            // A tunnel connected since the start has its own session; nothing is left to adopt.
+            _recoveryPending &= !_manager.Snapshot.HasActiveTunnel;
+            if (_recoveryPending && --pollsUntilRecovery == 0)
+            {
+                await AdoptOrCloseAsync(stoppingToken).ConfigureAwait(false);
+                pollsBetweenRecoveries = Math.Min(pollsBetweenRecoveries * 2, MaxPollsBetweenRecoveries);
+                pollsUntilRecovery = pollsBetweenRecoveries;
+            }
             try
             {
                 await _manager.RefreshAsync(stoppingToken).ConfigureAwait(false);
@@ -86,6 +95,30 @@
         }
     }
 
+    /// <summary>
+    /// Adopts a tunnel still running, or closes the session nothing resumes. While the backend
+    /// fails neither is known, so the session stays open and the recovery stays pending.
+    /// </summary>
+    private async Task AdoptOrCloseAsync(CancellationToken cancellationToken)
+    {
+        try
+        {
+            await _manager.RecoverAsync(cancellationToken).ConfigureAwait(false);
+        }
+        catch (TunnelBackendException exception)
+        {
+            LogBackendFailed(_logger, "recover", exception.NativeErrorCode);
+            _recoveryPending = true;
+            return;
+        }
+        _recoveryPending = false;
+        if (!_manager.Snapshot.HasActiveTunnel)
+        {
+            // A session left open by a service that ended without closing it.
+            await _sessions.CloseOrphanAsync(cancellationToken).ConfigureAwait(false);
+        }
+    }
+
     [LoggerMessage(Level = LogLevel.Warning, Message = "The tunnel backend could not {Operation} the tunnel (native code {NativeCode}).")]
     private static partial void LogBackendFailed(ILogger logger, string operation, int? nativeCode);
 
